Reminders never leave the store on their own. Once a show has started, its reminder stays until someone deletes it by hand, so the saved list only ever grows. Every later save carries it along, and the code list handed to the screen at start-up still contains shows that are long over. Reminders whose show has already started should be dropped from the store automatically, both when the list is read and when a new reminder is recorded. Callers should also have a way to trigger this cleanup on demand and learn how many reminders it removed.

The class keeps every reminder as seven '|'-terminated fields in one record of the file store. The first three fields are code integers, and `delete` matches on exactly those three. `record` already knows how to put a show's start on a single minute scale. It computes `now` as `getDayPos() * 1440L + GetSearchTime()` and compares it with `code[0] * 1440L + code[2]`. The comment explains that these are TV-day times 1440 plus minutes into the day, with early-morning times running past 1440. That check guards only the new entry. Nothing ever looks at the start times of entries already stored.

So the cause is simple. `read` returns everything, `record` copies everything back before appending, and `readCode` parses everything. A reminder disappears only through `delete`, which the paint code calls when the user removes one. At start-up the loading code stores `readCode()` into `_ReminderCode`, so stale codes reach the screen on every launch.

I want one place that reads the store and drops the records whose start is at or before now. If anything was dropped, it should write the shortened list back. I will call it `readCurrent(long now)`. It walks the records seven fields at a time, copies the ones still in the future into a new array and compares counts. If every record survived, it returns the original array and does not touch the store. Otherwise it hands the kept fields to the existing `write` with a skip of -1. The loop in `write` starts at 0 and steps by 7, so `i == skip` is never true and nothing extra is omitted. `write` also already deletes the record when nothing is left, so a store holding only expired reminders ends up removed rather than saved empty. I will extend the skip comment to say that -1 omits none.

There are two alternatives. One is to teach `write` itself to filter by time. That would change `delete`'s call and mix two reasons for omitting a record in one condition. I prefer to keep `write` as it is. The other is to filter only in `readCode` without touching the store. But then `record` would keep re-saving dead entries, and the stored list would never shrink.

The time computation moves out of `record` into a private `nowMinutes()`, together with its explanatory comment, so `readCode` can use the same scale. A small `startOf(items, i)` turns fields `i` and `i + 2` into minutes as `int.Parse(items[i]) * 1440L + int.Parse(items[i + 2])`, the same formula `record` applies to `code`. "Expired" means `startOf <= now`, meaning the show has started. I deliberately do not use `now + pre_time`. `pre_time` is a lead time the user can change from the menu. A reminder that merely falls inside the lead window may still be due to fire, so dropping it would be wrong.

`record` keeps its rejection exactly as before, still `<= now + pre_time`, and then reads through `readCurrent(now)` instead of `read()`. The new entry always starts after `now`, so it can never be expired by its own check. When something was pruned, the store gets written twice: once by `readCurrent` and once by the final `save_File`. That is a small cost for keeping the helper self-contained. `readCode` reads through `readCurrent(nowMinutes())`. Its null-for-empty contract stays, but its comment must now say that null means no upcoming reminders. A public `removeExpired()` reports `(before - after) / 7`, using lengths that are always multiples of seven because `read` rounds down to whole records.

`delete` I leave alone. `nowMinutes` calls `setRealDate()`, which probably resets some shared date state in `outscreen.dateFormat`. `record` already does that from the paint code. I would rather not add the same side effect to `delete`, which also runs while the user is browsing the guide. At start-up, calling it from `readCode` is probably harmless, but that still has to be checked against whatever the loading code does with the date afterwards.

Here is one example. Say the store is "3|5|1500|0|0|A|B|4|6|1200|0|0|C|D|" and now is day 4, minute 600, which gives 6360. The first reminder starts at 3 * 1440 + 1500 = 5820. The second starts at 4 * 1440 + 1200 = 6960. Today `readCode` returns two rows, [3,5,1500,0,0] and [4,6,1200,0,0]. With the change, it returns one row, [4,6,1200,0,0], and the store becomes "4|6|1200|0|0|C|D|". If only the first reminder were stored, today's result would be one row. The new result is null, and the record is deleted from the store.

There is one behavioural edge. `record` previously never parsed stored fields, so a corrupt store only hurt `readCode`. Now `record` parses fields 0 and 2 as well, and a non-numeric value there throws from `int.Parse` during recording too. `readCode` already parsed those very fields, so there is no new failure for it. I accept that rather than silently discarding unreadable entries, which would lose data without a trace.

The day-boundary case is the subtle one. Both sides use the same TV-day scale. A show at 1:00 after midnight belonging to day 3 is stored as 3 and 1500, and the current time on that day's night is computed with the same day position and a search time past 1440. So it is probably not pruned early at midnight. This depends on `getDayPos` and `GetSearchTime` behaving as the existing comment describes.

A test should pin down several things. A store with only future reminders is returned unchanged and not rewritten. A mix returns only the future ones in their original order, with channel and title intact. A store of only expired reminders yields null from `readCode` and no record left. A reminder starting exactly at `now` counts as expired. `removeExpired` returns the number of dropped records, and 0 when none are dropped. `record` still returns false for a show inside the lead window and appends after the surviving entries.

@@ -2,7 +2,8 @@
  * Keeps TV reminders as a single '|'-separated string in the file store and adds, removes and
  * lists them. Each reminder is seven fields: five code integers, then channel and title. record
  * rejects shows that start too soon and appends; delete rewrites the store without one entry;
- * readCode returns only the integer codes.
+ * readCode returns only the integer codes. Reminders whose show has already started are dropped
+ * from the store whenever record or readCode reads it, or on demand through removeExpired.
  */
 using System.Text;
 using TVControl;
@@ -37,12 +38,46 @@
             return items;
         }
 
+        private long nowMinutes()
+        {
+            outscreen.dateFormat.setRealDate();
+            // Current time in minutes on the same scale as code[0] * 1440 + code[2]: TV day times
+            // 1440 plus minutes into that day, where early-morning times run past 1440.
+            return outscreen.dateFormat.getDayPos() * 1440L + outscreen.dateFormat.GetSearchTime();
+        }
+
+        // Start of the reminder whose fields begin at index i, on the same scale as nowMinutes.
+        private static long startOf(string[] items, int i)
+        {
+            return int.Parse(items[i]) * 1440L + int.Parse(items[i + 2]);
+        }
+
+        // Reads the store without the reminders whose show has started by now; if any were
+        // dropped, the store is rewritten with the rest.
+        private string[] readCurrent(long now)
+        {
+            string[] items = read();
+            string[] current = new string[items.Length];
+            int kept = 0;
+            for (int i = 0; i + 7 <= items.Length; i += 7)
+            {
+                if (startOf(items, i) <= now) continue;
+                System.Array.Copy(items, i, current, kept, 7);
+                kept += 7;
+            }
+            if (kept == items.Length) return items;
+            string[] result = new string[kept];
+            System.Array.Copy(current, result, kept);
+            write(result, -1);
+            return result;
+        }
+
         private void write(string[] items, int skip)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i + 7 <= items.Length; i += 7)
             {
-                // skip is the starting index of the one record to omit.
+                // skip is the starting index of the one record to omit; -1 omits none.
                 if (i == skip) continue;
                 for (int j = 0; j < 7; j++) sb.Append(items[i + j]).Append('|');
             }
@@ -53,12 +88,10 @@
 
         public bool record(string channel, string title, long duration, int[] code)
         {
-            outscreen.dateFormat.setRealDate();
-            // Current time in minutes on the same scale as code[0] * 1440 + code[2]: TV day times
-            // 1440 plus minutes into that day, where early-morning times run past 1440.
-            long now = outscreen.dateFormat.getDayPos() * 1440L + outscreen.dateFormat.GetSearchTime();
+            long now = nowMinutes();
             if (code[0] * 1440L + code[2] <= now + pre_time) return false;
-            string[] items = read();
+            // Reminders whose show has already started are dropped before the new one is appended.
+            string[] items = readCurrent(now);
             StringBuilder sb = new StringBuilder();
             foreach (string s in items) sb.Append(s).Append('|');
             for (int j = 0; j < 5; j++) sb.Append(code[j]).Append('|');
@@ -85,9 +118,10 @@
 
         public int[][] readCode()
         {
-            string[] items = read();
+            string[] items = readCurrent(nowMinutes());
             int n = items.Length / 7;
-            // null, not an empty array, means there are no reminders.
+            // null, not an empty array, means there are no upcoming reminders; ones whose show has
+            // already started were removed from the store above.
             if (n == 0) return null;
             int[][] codes = new int[n][];
             for (int i = 0; i < n; i++)
@@ -97,5 +131,14 @@
             }
             return codes;
         }
+
+        /// <summary>
+        /// Removes reminders whose show has already started and returns how many were removed.
+        /// </summary>
+        public int removeExpired()
+        {
+            int before = read().Length;
+            return (before - readCurrent(nowMinutes()).Length) / 7;
+        }
     }
 }
